After a folder search, the list shows every .htm pair, including the many unchanged ones with an empty status. To review the changes, the user has to scan the list and click each Diff, Added or Deleted row by hand, which is slow on large trees. Pressing F3 should move to the next changed row and Shift+F3 to the previous one, wrapping around the list. Either key should load and diff that pair just as a click does. If no other changed row exists, the selection should stay and the user should hear a beep.

Today the folder search fills listViewFiles with one row per file. The status column says "Diff", "Deleted" or "Added", or stays empty when the SHA-1 hashes match. Each row's Tag holds a DiffFileInfo with the two paths. listViewFiles_SelectedIndexChanged copies those paths into the file boxes and calls buttonDiff_Click, so the only way to open a pair is to select its row. Nothing lets the user skip the unchanged rows, and when the two trees are mostly identical, the changed rows are scattered among many blank ones.

The form already handles keys in ProcessCmdKey, where Escape closes it from any control. That is the natural place for a navigation key that works whether focus is in the list, a text box or one of the browser panes. I take F3 for the next changed file and Shift+F3 for the previous one, the usual find-next pairing. Both keys return true, so they are consumed. That matters because a WebBrowser pane would probably otherwise treat F3 as its own find command.

To know which rows are changed, I could compare the status text in the second subitem against "Diff", "Added" and "Deleted". That ties navigation to display strings that a later wording change would silently break. The search loop already decides the status at the point where it builds each row. So I record that decision in the row's Tag. DiffFileInfo gets a Changed property and a third constructor argument. The Diff, Deleted and Added rows pass true and the unchanged row passes false. DiffFileInfo is a private nested class, and all four constructions are in the search handler, so no other code is affected. Its summary comment gains a sentence about the new flag.

The search itself lives in a new method, selectChangedFile(bool forward). It reads the first selected index, or -1 when nothing is selected. It steps by +1 or -1 from the row after (or before) the selection, and wraps with ((start + step * i) % count + count) % count, so a negative step never yields a negative index. With a selection, the loop runs count times and stops when it comes back to the selected row. That way every other row is checked exactly once, and the selected row is never picked again. If the only changed row is the selected one, the key produces a beep instead of silently reselecting it. With nothing selected, the start is row 0 going forward or row count - 1 going back, and all count rows are candidates.

Selecting the found row goes through the same path as a click. SelectedIndices.Clear() raises SelectedIndexChanged with a count of zero, which the handler already skips. Setting Focused and then Selected on the item raises the event again with one selected row, and that runs the diff. I call EnsureVisible before setting Selected. Selecting starts buttonDiff_Click synchronously, and that method pumps messages until both panes load, so the row should already be scrolled into view by then. The row is focused as well, so the list's own arrow keys continue from it if the user clicks back into the list.

A beep marks the no-result case: an empty list, a list with no changed rows, or a selected row that is the only changed one. SystemSounds lives in System.Media, which is part of the standard framework, so it needs one new using directive. A message box would be too heavy for a key the user may press repeatedly.

One problem comes with the key. buttonDiff_Click calls Application.DoEvents in a loop while the documents load, and ProcessCmdKey can run during that pumping. A held F3 auto-repeats, so each repeat would start another diff nested inside the unfinished one, stacking DoEvents loops. I add a diffLoading field that buttonDiff_Click sets around the two wait loops, with a try/finally so it is cleared even if pumping throws. The flag is cleared before the existing IsDisposed check, so that check's early return is unaffected. While it is set, F3 and Shift+F3 are still consumed but do nothing. Mouse clicks on other rows can still re-enter as they do today. I leave that alone, because a single click is not a repeating key.

Take a list of four rows: a.htm with an empty status, b.htm "Diff", c.htm empty, d.htm "Added", with a.htm (index 0) selected. Today F3 does nothing in the list, and in a browser pane it probably opens that pane's find. Under the new lines, F3 starts at index 1, finds b.htm changed, selects it and diffs it. A second F3 starts at 2, skips c.htm and selects d.htm. A third starts at 4, which wraps to 0, skips a.htm and lands on b.htm again. Shift+F3 from b.htm checks index 0, then wraps to index 3 and selects d.htm.

Now take a list where every row has an empty status because the trees are identical. Under the new lines, F3 checks every row, finds no changed flag, leaves the selection alone and beeps. When computeHash fails for both files of a pair, it returns null for each. CompareOrdinal(null, null) is zero, so the row is listed as unchanged and F3 skips it. That matches what the status column already shows.

Rows whose Tag is not a DiffFileInfo cannot occur today, because every row is built with one. I still read the Tag with "as" and a null check, so a row without that Tag is skipped rather than throwing inside a key handler. Escape keeps its present behaviour exactly: it still closes the form and still falls through to base.ProcessCmdKey. I only put the new checks after it and amend the method's comment to describe the two new keys.

The constructor, the command-line handling and the bound settings are untouched, so existing tests that construct FormMain with or without arguments behave as before. No setting is added, so nothing saved in the user's configuration changes.

A test should pin down the wrap-around and the skipping. After a search over two folders that produce unchanged, Diff and Added rows, invoking the next-changed action from the first row should select the first changed row. Repeating it should visit only changed rows and wrap back. The previous-changed direction should visit them in reverse. With only unchanged rows, the selection should stay where it was. A test should also confirm that the text boxes receive the selected pair's paths, which shows that the selection went through the same handler as a click.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Media;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -249,13 +250,14 @@
                     if (string.CompareOrdinal(oldhash, newhash) != 0)
                     {
                         ListViewItem li = new ListViewItem(new[] { fileName, "Diff", dir });
-                        li.Tag = new DiffFileInfo(oldf, newf);
+                        li.Tag = new DiffFileInfo(oldf, newf, true);
                         listViewFiles.Items.Add(li);
                     }
                     else
                     {
+                        // Identical pairs are marked unchanged, so F3 navigation skips them.
                         ListViewItem li = new ListViewItem(new[] { fileName, "", dir });
-                        li.Tag = new DiffFileInfo(oldf, newf);
+                        li.Tag = new DiffFileInfo(oldf, newf, false);
                         listViewFiles.Items.Add(li);
                     }
                     // Matched new files are removed, so after this loop the set holds only files
@@ -265,7 +267,7 @@
                 else
                 {
                     ListViewItem li = new ListViewItem(new[] { fileName, "Deleted", dir });
-                    li.Tag = new DiffFileInfo(oldf, null);
+                    li.Tag = new DiffFileInfo(oldf, null, true);
                     listViewFiles.Items.Add(li);
                 }
             }
@@ -282,7 +284,7 @@
                 ListViewItem li = new ListViewItem(new[] { fileName, "Added", dir });
                 // On selection, the null side becomes an empty file box, so the diff shows one
                 // empty pane.
-                li.Tag = new DiffFileInfo(null, newf);
+                li.Tag = new DiffFileInfo(null, newf, true);
                 listViewFiles.Items.Add(li);
             }
 
@@ -335,6 +337,58 @@
             this.textBoxNewFile.Text = info.NewFile;
 
             buttonDiff_Click(null, null);
+        }
+
+        /// <summary>
+        /// True while buttonDiff_Click pumps messages waiting for the panes to load. The F3 keys
+        /// are ignored then, so a held key does not start diffs inside an unfinished one.
+        /// </summary>
+        private bool diffLoading;
+
+        /// <summary>
+        /// Moves the selection to the next or previous row whose pair differs, that is a Diff,
+        /// Added or Deleted row, starting beside the selected row and wrapping around the list.
+        /// Selecting the row raises SelectedIndexChanged, which loads the pair and runs the diff.
+        /// When no other changed row exists, the selection stays and a beep is played.
+        /// </summary>
+        private void selectChangedFile(bool forward)
+        {
+            int count = listViewFiles.Items.Count;
+            if (count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            int selected = listViewFiles.SelectedIndices.Count != 0 ? listViewFiles.SelectedIndices[0] : -1;
+            int step = forward ? 1 : -1;
+
+            // With nothing selected, the search starts at the first row going forward or at the
+            // last row going back, and every row is a candidate. Otherwise it starts beside the
+            // selected row and stops when it comes back round to it.
+            int start = selected >= 0 ? selected + step : (forward ? 0 : count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (index == selected)
+                    break;
+
+                var info = listViewFiles.Items[index].Tag as DiffFileInfo;
+                if (info != null && info.Changed)
+                {
+                    // Clearing raises the event with no selection, which the handler skips. The
+                    // row is scrolled into view before selecting it, because selecting runs the
+                    // diff at once.
+                    listViewFiles.SelectedIndices.Clear();
+                    var item = listViewFiles.Items[index];
+                    item.EnsureVisible();
+                    item.Focused = true;
+                    item.Selected = true;
+                    return;
+                }
+            }
+
+            SystemSounds.Beep.Play();
         }
 
         /// <summary>
@@ -361,11 +415,20 @@
 
             // Setting DocumentText loads asynchronously, so the message loop is pumped until both
             // documents are complete. Only then do their scroll heights exist.
+            // While pumping, the F3 keys are ignored, so a held key cannot nest diffs.
             int height = 0;
-            while (webBrowserNew.IsBusy || webBrowserNew.ReadyState != WebBrowserReadyState.Complete)
-                Application.DoEvents();
-            while (webBrowserOld.IsBusy || webBrowserOld.ReadyState != WebBrowserReadyState.Complete)
-                Application.DoEvents();
+            diffLoading = true;
+            try
+            {
+                while (webBrowserNew.IsBusy || webBrowserNew.ReadyState != WebBrowserReadyState.Complete)
+                    Application.DoEvents();
+                while (webBrowserOld.IsBusy || webBrowserOld.ReadyState != WebBrowserReadyState.Complete)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                diffLoading = false;
+            }
 
             // Pumping messages can let the form close during the wait, for example through Escape
             // or the Exit item, so a disposed form stops here.
@@ -934,17 +997,20 @@
 
         /// <summary>
         /// The pair of paths stored in each list row's Tag. One side is null for a file that exists
-        /// in only one folder.
+        /// in only one folder. Changed is true for Diff, Added and Deleted rows, and false when the
+        /// two files hash the same.
         /// </summary>
         class DiffFileInfo
         {
             public string OldFile { get; private set; }
             public string NewFile { get; private set; }
-
-            public DiffFileInfo(string oldFile, string newFile)
+            public bool Changed { get; private set; }
+
+            public DiffFileInfo(string oldFile, string newFile, bool changed)
             {
                 this.OldFile = oldFile;
                 this.NewFile = newFile;
+                this.Changed = changed;
             }
         }
 
@@ -965,13 +1031,29 @@
 
         /// <summary>
         /// Escape closes the form from any control; the key is still passed on to the base
-        /// handling.
+        /// handling. F3 selects the next changed row and Shift+F3 the previous one. Both keys are
+        /// consumed, so a browser pane does not act on them, and they do nothing while a diff is
+        /// still loading.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
                 this.Close();
 
+            if (keyData == Keys.F3)
+            {
+                if (!diffLoading)
+                    selectChangedFile(true);
+                return true;
+            }
+
+            if (keyData == (Keys.F3 | Keys.Shift))
+            {
+                if (!diffLoading)
+                    selectChangedFile(false);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
